Deleting a company database gives misleading errors and does not reliably clear other connections. The form switches the database to single-user mode and straight back to multi-user before dropping it, so other sessions can reconnect and block the drop. After a failed first attempt, the error checks look at every message the connection has ever collected. A retry that succeeds can still show the old "in use" error, and an earlier failure can be shown a second time. Each step should report only its own errors. Other sessions should stay out until the drop. A database that survives should be usable again afterwards.

For each checked database, the click handler opens a ScriptEngine against master. Inside a try with an empty catch it runs two scripts: SET SINGLE_USER WITH ROLLBACK IMMEDIATE, then SET MULTI_USER. It then opens a second engine, dropEngine, and runs the drop. If dropEngine.ExceptionMessages.Count is above zero, it runs clearDBUsers on the first engine and the drop again on dropEngine. After each of those steps it shows ExceptionMessages[0] if the count is above zero.

The first weakness is the mode switch. The comment says single-user mode with immediate rollback ends other sessions so they cannot block the drop. The very next script sets MULTI_USER, though, so the database is open to everyone again before dropEngine even connects. Any client that reconnects in that gap holds the database, and the drop fails. As written, the single-user step gains almost nothing. The database is kicked briefly and then reopened.

The second weakness is how errors are checked. Each engine keeps one ExceptionMessages collection that the code only reads through Count and an index. It probably accumulates across RunScript calls on the same engine. The separate dropEngine suggests the original author knew this, because it keeps the ALTER errors away from the drop check. The same separation is missing inside each engine. After the first drop fails, dropEngine already holds one message. When the retry then succeeds, the count is still above zero and the handler shows ExceptionMessages[0], the stale error from the first attempt. The user is told the drop failed when it worked. The same thing happens on scriptEngine. If the ALTER reported an error, that message is shown once right after the try. It is shown again after clearDBUsers even when clearDBUsers ran cleanly, because index 0 is still the ALTER message.

Take an example. Database "Acme2019" has a client attached that reconnects at once. Under the present lines, the ALTER scripts succeed, the client is back before the drop, and the first drop reports that the database is in use. clearDBUsers clears the users and the retry drops the database. But dropEngine.ExceptionMessages.Count is 1, so the user sees the "in use" message and then "operation is done". After the refresh the database is missing from the list, which contradicts the error they just saw. Under the new lines the database stays single-user, so the client cannot reconnect and the first drop normally succeeds. If the first drop does fail and the retry succeeds, no error is shown, because the retry added nothing to the collection.

Now take a database the drop cannot remove, for example one the server rejects for some other reason on both attempts. Today it ends up multi-user, because the reset already ran, and the user sees the first drop's message once, stale, and never the retry's own text. Under the new lines the user sees the retry's own error. Because the single-user switch succeeded earlier, the handler then sets the database back to MULTI_USER, so it is not left locked to one connection.

For the error checks, I want a small private helper that runs one script on an engine and reports only what that run added. It records ExceptionMessages.Count before RunScript. If the count grew, it returns the index of the first new message; otherwise it returns -1. Returning an index rather than the message keeps me from assuming the element type of ExceptionMessages. The caller still writes SgMessageBox.Show(engine.ExceptionMessages[index]), exactly as the current code shows ExceptionMessages[0], so whatever overload is used today is used again.

I considered the alternative the code already hints at: creating a fresh ScriptEngine for every step, as dropEngine was created for the drop. That would mean four or five connections per database. It would also not fit the retry, which deliberately reuses dropEngine. Counting before and after each run is local, cheap, and correct whether or not the engine clears its list between runs. If it does clear it, the before-count is simply zero and the helper behaves like the present checks.

The helper does not catch exceptions. Today only the ALTER step is wrapped in an empty catch, and the drop and clearDBUsers calls are not. Putting a catch in the helper would quietly swallow exceptions the drop lets through today. So the try with the empty catch stays around the single-user step only. The check right after it still reads ExceptionMessages[0]. That is correct there, because scriptEngine is fresh at that point and anything it holds came from the ALTER.

For the mode switch, I drop the immediate MULTI_USER script and keep the database single-user through the drop. I remember whether the switch actually worked, meaning the helper returned -1 and no exception escaped. A successful drop makes the mode irrelevant. If both drop attempts fail, the database still exists, and if I had put it into single-user mode I set it back to MULTI_USER on scriptEngine, showing that script's own error if it reports one. If the single-user switch failed, the database is still in whatever mode it had, so I leave it alone. Restoring it would risk changing a mode the form never touched.

One edge to think about is the single connection slot. Both engines connect to master, not to the target database, so neither one occupies the slot that single-user mode leaves open. The drop from master can still proceed. Another client could grab the slot in the short time between the ALTER and the drop. That is exactly the case the existing clearDBUsers-and-retry path already handles, and it still runs unchanged. clearDBUsers is presumably a server-side procedure that kills connections to the named database. Its behaviour does not depend on the mode, as far as I can tell, but that is worth confirming on a real server.

Everything else stays: the three levels of confirmation, declining a per-database prompt to skip only that database, the quoting through QuoteName and QuoteLiteral, the refresh after the loop, and the final "operation is done" message. The form is still opened the same way with new FrmRemoveCompany().ShowDialog(), so its caller is unaffected. The file header comment and the comment inside the try both describe the mode handling and when errors are shown, so both need updating to match.

A test, probably against a scratch SQL Server instance, should pin down four things. First, a database with an idle open connection is dropped with no error box. Second, when the first drop fails and the retry succeeds, no error box appears. Third, when both drops fail, exactly the retry's message is shown and the database comes back in multi-user mode. Fourth, an ALTER failure is shown once and is not shown again after clearDBUsers. A unit-level check of the helper needs a ScriptEngine whose list grows. The key assertion is that a second, clean run on an engine that already holds a message returns -1.

@@ -2,7 +2,9 @@
  * Lets the user check databases in a list and drops each one from the server after three levels of
  * confirmation. The list is loaded from UpdateInstallerHelper.GetSgDatabases when the form opens
  * and again after each delete run. Each drop connects to master with the Session credentials. If
- * the drop reports an error, clearDBUsers is run for that name and the drop is retried once.
+ * the drop reports an error, clearDBUsers is run for that name and the drop is retried once. The
+ * database is kept in single-user mode up to the drop; if it still cannot be dropped it is put
+ * back into multi-user mode. Each step shows only the errors that step itself reported.
  */
 using DevComponents.DotNetBar;
 using RENNOTIA.Framework;
@@ -62,6 +64,22 @@
 			return (value ?? "").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Runs one script and returns the index in engine.ExceptionMessages of the first error
+		/// this run reported, or -1 when it reported none. Messages left on the engine by earlier
+		/// scripts are not counted, so a clean retry is not mistaken for a failure.
+		/// </summary>
+		private static int RunScriptForError(ScriptEngine engine, string script)
+		{
+			int before = engine.ExceptionMessages.Count;
+			engine.RunScript(script);
+			if (engine.ExceptionMessages.Count > before)
+			{
+				return before;
+			}
+			return -1;
+		}
+
 		private void btnUpdateDatabase_Click(object sender, EventArgs e)
 		{
 			// Declining either of the first two prompts cancels everything, while declining a
@@ -80,13 +98,14 @@
 				if (SgMessageBox.Confirm(message, DatabaseSetupMessages.OK.UITitle))
 				{
 					ScriptEngine scriptEngine = new ScriptEngine(@Session.Server, "master", @Session.User, @Session.Password, UpdateInstallerHelper.ApplicationName);
+					bool singleUser = false;
 					try
 					{
 						// Single-user mode with immediate rollback ends other sessions so they
-						// cannot block the drop. Errors here are shown, but the drop is still
-						// attempted.
-						scriptEngine.RunScript(string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", QuoteName(sgDatabaseInfo.Name)));
-						scriptEngine.RunScript(string.Format("ALTER DATABASE {0} SET MULTI_USER", QuoteName(sgDatabaseInfo.Name)));
+						// cannot block the drop. The database is left in that mode until the drop,
+						// so those sessions cannot reconnect in between. Errors here are shown,
+						// but the drop is still attempted.
+						singleUser = RunScriptForError(scriptEngine, string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", QuoteName(sgDatabaseInfo.Name))) < 0;
 					}
 					catch
 					{
@@ -96,18 +115,27 @@
 						SgMessageBox.Show(scriptEngine.ExceptionMessages[0]);
 					}
 					ScriptEngine dropEngine = new ScriptEngine(@Session.Server, "master", @Session.User, @Session.Password, UpdateInstallerHelper.ApplicationName);
-					dropEngine.RunScript(string.Format(" drop database {0}", QuoteName(sgDatabaseInfo.Name)));
-					if (dropEngine.ExceptionMessages.Count > 0)
+					string dropScript = string.Format(" drop database {0}", QuoteName(sgDatabaseInfo.Name));
+					if (RunScriptForError(dropEngine, dropScript) >= 0)
 					{
-						scriptEngine.RunScript(string.Format("exec clearDBUsers '{0}'", QuoteLiteral(sgDatabaseInfo.Name)));
-						if (scriptEngine.ExceptionMessages.Count > 0)
+						int clearError = RunScriptForError(scriptEngine, string.Format("exec clearDBUsers '{0}'", QuoteLiteral(sgDatabaseInfo.Name)));
+						if (clearError >= 0)
 						{
-							SgMessageBox.Show(scriptEngine.ExceptionMessages[0]);
+							SgMessageBox.Show(scriptEngine.ExceptionMessages[clearError]);
 						}
-						dropEngine.RunScript(string.Format(" drop database {0}", QuoteName(sgDatabaseInfo.Name)));
-						if (dropEngine.ExceptionMessages.Count > 0)
+						int dropError = RunScriptForError(dropEngine, dropScript);
+						if (dropError >= 0)
 						{
-							SgMessageBox.Show(dropEngine.ExceptionMessages[0]);
+							SgMessageBox.Show(dropEngine.ExceptionMessages[dropError]);
+							if (singleUser)
+							{
+								// The database is still there, so open it to its other users again.
+								int restoreError = RunScriptForError(scriptEngine, string.Format("ALTER DATABASE {0} SET MULTI_USER", QuoteName(sgDatabaseInfo.Name)));
+								if (restoreError >= 0)
+								{
+									SgMessageBox.Show(scriptEngine.ExceptionMessages[restoreError]);
+								}
+							}
 						}
 					}
 				}
